Validating the TVP/Mode Reports settings also validates the DTP reports when the application is not running TPV with DTP. The DTP entry is hidden then, so users can get messages about settings they cannot reach. Validation should cover only the report modes that apply.

What the class knows about each report mode is also repeated in many places, which makes adding a mode error-prone; it should be stated once. ChildSettings keys and order and the serialization names must stay. The typed properties should return whatever ChildSettings holds, and an object restored without children should serialize them as null instead of failing.

The validation problem comes from two lines that do not know about each other. DtpModeReportsSettings carries a HiddenDependency attribute that names IsPhoneVerificationWithDigitalTestPhone with the value false and an equality evaluator, so the DTP entry is probably hidden from the property grid whenever that property is false. Validate, on the other hand, walks ChildSettings.Values and adds the results of every child without a condition, and Initialize always puts the DTP child into that dictionary.

The consequence is easy to work through. Suppose the application runs without the digital test phone, the DTP child returns one error and the GSM, WCDMA and LTE children return none. The present loop puts that one error into the results, before anything the base class adds. The user is told about a setting whose entry is hidden. With the new loop the DTP child is skipped and the children contribute nothing. If IsPhoneVerificationWithDigitalTestPhone is true, both versions contribute the same one error.

The smallest cure is a comparison with "DtpModeReportsSettings" inside Validate. I do not like it, because it adds one more spot that knows something about one particular mode, and there are too many already. Each mode has a field, a creation statement, a getter, a local variable in the deserializing constructor, a GetValue call, a null check with an assignment, an AddValue call and an Add call in Initialize. A fifth mode needs all of these, and the compiler does not complain about a forgotten AddValue or Add.

So I want one description per report mode, and the rule about the digital test phone belongs in it. The description holds the key used in ChildSettings, the settings type, whether the mode needs the digital test phone, and a way to create the settings. A static array, s_reportModes, lists the four. Both constructors, the serialization and the applicability check work from that array, while a mode still keeps its own key constant and its own public property with attributes.

The array order matters. Initialize adds GSM, WCDMA, LTE and then DTP, and whatever enumerates the dictionary sees the children in that sequence, including Validate, whose messages come out in that order. I therefore list the modes in the dictionary's order, not in the order the constructor creates them, which starts with DTP. The children are now created in a slightly different order, but each gets only instanceIdentity, so I expect that to be harmless.

For creation I consider Activator.CreateInstance with the settings type, which would save the delegate. It would turn a changed child constructor into a runtime failure, though, whereas today it is a compile error. An anonymous method per mode keeps the compile-time check and costs one line each. I use a small private delegate type for it and do not lean on a newer framework type.

The typed fields go away, and the dictionary becomes the only holder of the children. The getters look their child up by key and cast it. Today a caller who replaces an entry in ChildSettings leaves the typed property pointing at the old object; from now on both give the same object. If a caller removes an entry, the property returns null where it used to return the field. I accept that, since it is the same idea of one source of truth, but a search for code that modifies ChildSettings is worth doing first.

There is a trap in moving from fields to a dictionary. If a base constructor reads one of these properties, a field quietly gives null, while a dictionary that is only created afterwards would throw. Creating the dictionary in a field initializer avoids this, because C# runs instance field initializers before the base constructor, and the lookup uses TryGetValue, which leaves null for a missing key. The same holds for the deserializing constructor, so no separate Initialize step is needed any more.

In the deserializing constructor the cross domain case keeps its shape: the ArgumentNullException for a null info, then one GetValue per mode under the full name of the settings type. Outside the cross domain case the present code leaves the four fields null and Initialize still adds four entries with null values. I keep those entries, so a caller indexing ChildSettings by a known key continues to get null and not a KeyNotFoundException. Walking such an object's children in Validate still fails on the null, as it does now; giving it real children would need an identity that this constructor does not receive.

Writing changes a little for that same kind of object. GetObjectData calls GetType on each field, so a null child ends in a NullReferenceException. The new code takes the name from the settings type in the description, and SerializationInfo accepts a null value, so the children are written as null and read back as null. For real children nothing differs: each is created as exactly the described type, so the GSM child is stored under typeof(TvpModeReportsGsmSettings).FullName either way. The entries are added in another order, but they are read by name.

I keep the validation loop over ChildSettings instead of over s_reportModes. The dictionary is public, and an entry someone adds to it is validated today; walking the descriptions would silently drop it. IsApplicable therefore takes a key, looks for the matching description and answers true when there is none. Only the DTP mode is marked as needing the digital test phone, so it is the only one that can ever be left out.

Skipping is limited to validation on purpose. ChildSettings still contains the DTP child in every mode of operation, so stored DTP values are not lost merely because the application currently runs without the phone. It does mean that an invalid DTP value can sit unreported until the application runs with the digital test phone, and then Validate reports it at the moment the user can reach the entry. That seems the right time to me.

For callers there is little to adapt. EmpSettings creates this class with an instanceIdentity, exposes it as ModeReportsSettings and registers it under the type's full name, and none of that is affected. Its own validation probably includes the results from here, so it should stop showing the DTP messages too, though I still have to check that it does not validate the DTP child by another route.

Tests should pin down both sides of the validation rule with an invalid DTP child: no DTP result when IsPhoneVerificationWithDigitalTestPhone is false, and the usual result when it is true, with an invalid GSM child reported in both cases. Beyond that I want a check that ChildSettings has its four keys in the present order and that each typed property returns the same instance as its entry. A cross domain round trip should bring back all four children, and one that starts from an object with null children should complete with null entries.

@@ -21,17 +21,37 @@
     ///     TvpModeReportsGsmSettings gsmModeReports,
     ///     TvpModeReportsWcdmaSettings wcdmaModeReports,
     ///     TvpModeReportsLteSettings lteModeReports
+    /// Each child is described once, in s_reportModes. Creation, validation and
+    /// serialization of the children all work from that list.
     /// </remarks>
     [System.Configuration.SettingsProvider(typeof(PersistentSettingsProvider))]
     [System.Serializable]
     public class TvpModeReportsSettings : ProbeSettingsBase
     {
-        TvpModeReportsDtpSettings m_dtpModeReports;
-        TvpModeReportsGsmSettings m_gsmModeReports;
-        TvpModeReportsWcdmaSettings m_wcdmaModeReports;
-        TvpModeReportsLteSettings m_lteModeReports;
-
-        private Dictionary<string, ProbeSettingsBase> m_childSettings;
+        // Keys of the child settings in the ChildSettings dictionary
+        private const string GsmModeReportsKey = "GsmModeReportsSettings";
+        private const string WcdmaModeReportsKey = "WcdmaModeReportsSettings";
+        private const string LteModeReportsKey = "LteModeReportsSettings";
+        private const string DtpModeReportsKey = "DtpModeReportsSettings";
+
+        /// <summary>
+        /// The report modes of this probe, in the order in which their settings
+        /// are added to the ChildSettings dictionary.
+        /// </summary>
+        private static readonly ReportMode[] s_reportModes = new ReportMode[]
+        {
+            new ReportMode(GsmModeReportsKey, typeof(TvpModeReportsGsmSettings), false,
+                delegate(string instanceIdentity) { return new TvpModeReportsGsmSettings(instanceIdentity); }),
+            new ReportMode(WcdmaModeReportsKey, typeof(TvpModeReportsWcdmaSettings), false,
+                delegate(string instanceIdentity) { return new TvpModeReportsWcdmaSettings(instanceIdentity); }),
+            new ReportMode(LteModeReportsKey, typeof(TvpModeReportsLteSettings), false,
+                delegate(string instanceIdentity) { return new TvpModeReportsLteSettings(instanceIdentity); }),
+            new ReportMode(DtpModeReportsKey, typeof(TvpModeReportsDtpSettings), true,
+                delegate(string instanceIdentity) { return new TvpModeReportsDtpSettings(instanceIdentity); })
+        };
+
+        // Created here so that it already exists while the base constructor runs.
+        private readonly Dictionary<string, ProbeSettingsBase> m_childSettings = new Dictionary<string, ProbeSettingsBase>();
 
         /// <summary>
         /// Constructor
@@ -39,19 +59,11 @@
         public TvpModeReportsSettings(string instanceIdentity)
             : base(instanceIdentity)
         {
-            // Create the Dtp Reports Settings object
-            m_dtpModeReports = new TvpModeReportsDtpSettings(instanceIdentity);
-
-            // Create the GSM Reports Settings object
-            m_gsmModeReports = new TvpModeReportsGsmSettings(instanceIdentity);
-
-            // Create the WCDMA Reports Settings object
-            m_wcdmaModeReports = new TvpModeReportsWcdmaSettings(instanceIdentity);
-
-            // Create the LTE Reports Settings object
-            m_lteModeReports = new TvpModeReportsLteSettings(instanceIdentity);
-
-            Initialize();
+            // Create the settings object of every report mode
+            foreach (ReportMode mode in s_reportModes)
+            {
+                m_childSettings.Add(mode.Key, mode.Create(instanceIdentity));
+            }
         }
 
         #region Overrides of ProbeSettingsBase
@@ -109,17 +121,21 @@
 
         /// <summary>
         /// Validates the settings within this hierarchy of settings and returns
-        /// all error and warning messages.
+        /// all error and warning messages. Settings of a report mode that does not
+        /// apply to the running application are hidden from the user and are not validated.
         /// </summary>
         /// <returns></returns>
         public override ValidationResults Validate()
         {
             ValidationResults results = new ValidationResults();
 
-            // Validate all the child settings classes
-            foreach (ProbeSettingsBase settings in ChildSettings.Values)
-            {
-                results.AddAllResults(settings.Validate());
+            // Validate the child settings classes that apply
+            foreach (KeyValuePair<string, ProbeSettingsBase> child in ChildSettings)
+            {
+                if (IsApplicable(child.Key))
+                {
+                    results.AddAllResults(child.Value.Validate());
+                }
             }
 
             results.AddAllResults(base.Validate());
@@ -172,7 +188,7 @@
         [HiddenDependency("IsPhoneVerificationWithDigitalTestPhone", false, typeof(EqualityDependencyEvaluator))]
         public TvpModeReportsDtpSettings DtpModeReportsSettings
         {
-            get { return m_dtpModeReports; }
+            get { return GetChildSettings<TvpModeReportsDtpSettings>(DtpModeReportsKey); }
         }
 
         /// <summary>
@@ -188,7 +204,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public TvpModeReportsGsmSettings GsmModeReportsSettings
         {
-            get { return m_gsmModeReports; }
+            get { return GetChildSettings<TvpModeReportsGsmSettings>(GsmModeReportsKey); }
         }
 
         /// <summary>
@@ -204,7 +220,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public TvpModeReportsWcdmaSettings WcdmaModeReportsSettings
         {
-            get { return m_wcdmaModeReports; }
+            get { return GetChildSettings<TvpModeReportsWcdmaSettings>(WcdmaModeReportsKey); }
         }
 
         /// <summary>
@@ -220,7 +236,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public TvpModeReportsLteSettings LteModeReportsSettings
         {
-            get { return m_lteModeReports; }
+            get { return GetChildSettings<TvpModeReportsLteSettings>(LteModeReportsKey); }
         }
         #endregion
 
@@ -235,44 +251,24 @@
         protected TvpModeReportsSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Temporary variables to use during deserialization
-            TvpModeReportsDtpSettings dtpSettings;
-            TvpModeReportsGsmSettings gsmModeReports;
-            TvpModeReportsWcdmaSettings wcdmaModeReports;
-            TvpModeReportsLteSettings lteModeReports;
-
             if (PersistentSettingsBase.IsCrossDomainSerialize(context) == true)
             {
                 if (info == null)
                     throw new System.ArgumentNullException("info");
 
-                dtpSettings = (TvpModeReportsDtpSettings)info.GetValue(typeof(TvpModeReportsDtpSettings).FullName, typeof(TvpModeReportsDtpSettings));
-                gsmModeReports = (TvpModeReportsGsmSettings)info.GetValue(typeof(TvpModeReportsGsmSettings).FullName, typeof(TvpModeReportsGsmSettings));
-                wcdmaModeReports = (TvpModeReportsWcdmaSettings)info.GetValue(typeof(TvpModeReportsWcdmaSettings).FullName, typeof(TvpModeReportsWcdmaSettings));
-                lteModeReports = (TvpModeReportsLteSettings)info.GetValue(typeof(TvpModeReportsLteSettings).FullName, typeof(TvpModeReportsLteSettings));
-
-                if (dtpSettings != null)
-                {
-                    m_dtpModeReports = dtpSettings;
-                }
-
-                if (gsmModeReports != null)
-                {
-                    m_gsmModeReports = gsmModeReports;
-                }
-
-                if (wcdmaModeReports != null)
-                {
-                    m_wcdmaModeReports = wcdmaModeReports;
-                }
-
-                if (lteModeReports != null)
-                {
-                    m_lteModeReports = lteModeReports;
-                }
-            }
-
-            Initialize();
+                foreach (ReportMode mode in s_reportModes)
+                {
+                    m_childSettings.Add(mode.Key, mode.Read(info));
+                }
+            }
+            else
+            {
+                // The children are only serialized across domains; keep their keys without a value.
+                foreach (ReportMode mode in s_reportModes)
+                {
+                    m_childSettings.Add(mode.Key, null);
+                }
+            }
         }
 
         /// <summary>
@@ -286,15 +282,11 @@
         {
             if (PersistentSettingsBase.IsCrossDomainSerialize(context) == true)
             {
-                // Add custom serialization members for TVP/TPV w/ DTP
-                info.AddValue(m_dtpModeReports.GetType().FullName, m_dtpModeReports);
-
-                // Add custom serialization members for TVP/TPV
-                info.AddValue(m_gsmModeReports.GetType().FullName, m_gsmModeReports);
-
-                info.AddValue(m_wcdmaModeReports.GetType().FullName, m_wcdmaModeReports);
-
-                info.AddValue(m_lteModeReports.GetType().FullName, m_lteModeReports);
+                // Add custom serialization members for every report mode
+                foreach (ReportMode mode in s_reportModes)
+                {
+                    mode.Write(info, GetChildSettings<ProbeSettingsBase>(mode.Key));
+                }
             }
 
             base.GetObjectData(info, context);
@@ -302,14 +294,80 @@
         #endregion
 
         #region Private Methods
-        private void Initialize()
-        {
-            m_childSettings = new Dictionary<string, ProbeSettingsBase>();
-
-            m_childSettings.Add("GsmModeReportsSettings", m_gsmModeReports);
-            m_childSettings.Add("WcdmaModeReportsSettings", m_wcdmaModeReports);
-            m_childSettings.Add("LteModeReportsSettings", m_lteModeReports);
-            m_childSettings.Add("DtpModeReportsSettings", m_dtpModeReports);
+        /// <summary>
+        /// Returns the child settings held under the given key, or null if there are none.
+        /// </summary>
+        private T GetChildSettings<T>(string key) where T : ProbeSettingsBase
+        {
+            ProbeSettingsBase settings;
+            m_childSettings.TryGetValue(key, out settings);
+            return (T)settings;
+        }
+
+        /// <summary>
+        /// Returns false if the key belongs to a report mode that needs the digital test
+        /// phone and the application runs without it, true otherwise.
+        /// </summary>
+        private bool IsApplicable(string key)
+        {
+            foreach (ReportMode mode in s_reportModes)
+            {
+                if (mode.Key == key)
+                {
+                    return !mode.NeedsDigitalTestPhone || IsPhoneVerificationWithDigitalTestPhone;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Report Modes
+        private delegate ProbeSettingsBase SettingsFactory(string instanceIdentity);
+
+        /// <summary>
+        /// Describes one report mode and the child settings that belong to it.
+        /// </summary>
+        private sealed class ReportMode
+        {
+            private readonly string m_key;
+            private readonly System.Type m_settingsType;
+            private readonly bool m_needsDigitalTestPhone;
+            private readonly SettingsFactory m_factory;
+
+            public ReportMode(string key, System.Type settingsType, bool needsDigitalTestPhone, SettingsFactory factory)
+            {
+                m_key = key;
+                m_settingsType = settingsType;
+                m_needsDigitalTestPhone = needsDigitalTestPhone;
+                m_factory = factory;
+            }
+
+            public string Key
+            {
+                get { return m_key; }
+            }
+
+            public bool NeedsDigitalTestPhone
+            {
+                get { return m_needsDigitalTestPhone; }
+            }
+
+            public ProbeSettingsBase Create(string instanceIdentity)
+            {
+                return m_factory(instanceIdentity);
+            }
+
+            // The full name of the settings type identifies the child in the serialized data.
+            public ProbeSettingsBase Read(SerializationInfo info)
+            {
+                return (ProbeSettingsBase)info.GetValue(m_settingsType.FullName, m_settingsType);
+            }
+
+            public void Write(SerializationInfo info, ProbeSettingsBase settings)
+            {
+                info.AddValue(m_settingsType.FullName, settings);
+            }
         }
         #endregion
     }
